The atmosphere review harness always works through all eight shots. Checking one tool or the manifestation shot means waiting through every capture before it, and re-capturing a single shot means re-capturing and overwriting the whole set. I want a command-line option, `-hauntfall-atmosphere-shots`, that takes either a single shot number such as `6` or an inclusive range such as `2-5`. The preview should start at the first selected shot. Capture mode should save only the selected shots and then quit. F6 should cycle within the selection. A malformed value should be reported and ignored, and without the option everything should behave as it does today.

Today the harness keeps a single `shot` counter that starts at 0. `Apply` turns that counter into a tool, a ghost position, a camera pitch and the visible model. In `Update`, F6 advances it with `(shot + 1) % 8`. In `Capture`, after each screenshot the counter goes up by one and the loop ends when `shot >= 8`. The bounds 0 and 8 are fixed in those two places, so there is no way to look at or capture part of the sequence.

The cost shows up mostly in capture mode. Start waits 4 s before the first shot. Shots 1 to 5 then each wait 3 s, and the last two wait 0.4 s each. Re-taking only shot 7, the manifestation with the Banshee model and the one-shot sound, means sitting through all of that. It also rewrites every `0.16-N.png` file in the screenshots directory, including ones that were fine. A start and end bound for the counter solves this directly.

I will read the selection from the command line. That is how the harness already learns everything else: `Boot` checks for `-hauntfall-atmosphere-preview` and Start checks for `-hauntfall-capture-atmosphere`, both with `Array.IndexOf` over `Environment.GetCommandLineArgs()`. A third flag fits that pattern. The value is the next argument, because these flags are found by exact match and an `=value` form would never match. The accepted forms are a single number like `6` and an inclusive range like `2-5`. Splitting on '-' handles both, and it also means a negative number can never parse as a valid bound.

I considered one flag for a start shot and a second for an end shot. A single range argument is easier to type, and the single-number form covers the most common case of re-taking one shot. I also considered a comma list of arbitrary shots. That would turn the simple "increment and compare" loop in `Capture` into an index walk over a list, which is more machinery than a review tool needs. A contiguous range keeps `shot++` and a single upper-bound check.

The state becomes two fields, `firstShot` and `lastShot`, defaulting to 0 and `ShotCount - 1`. `ShotCount` is a new constant of 8 that sets the default `lastShot`, and `lastShot` replaces the literal in the capture termination and the F6 wrap. With no flag, the defaults give exactly today's range. A new `ReadShotRange` fills the fields, and Start calls it just before the first `Apply`, then sets `shot = firstShot`. Without the flag, `shot` is set to 0, which is what it already is.

Parsing goes in a static `TryParseShotRange`. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.None` rejects signs, whitespace and separators, so `" 2"`, `"+3"` and `"1,000"` are refused rather than half-accepted. An empty part, as in `"3-"` or `"-4"`, fails `TryParse`. More than two parts, as in `"1-2-3"`, is rejected before parsing. After parsing, the range must satisfy `first >= 0`, `first <= last` and `last < ShotCount`, so `"5-2"` and `"9"` are refused too.

When the flag is present but its value is missing or invalid, I keep the full default range and log a warning that names the flag and the valid bounds. I prefer this to throwing out of the Start coroutine. An exception there would leave the game running with its own `Update` already disabled and the first shot never applied. It would also let capture mode start at once, because `nextShot` is never set. Falling back to the full set gives the normal review with a visible hint about what went wrong.

In `Capture`, the termination check becomes `shot > lastShot`. The screenshot name still uses `shot` directly, so a capture of `6-7` writes `0.16-6.png` and `0.16-7.png` and leaves files 0 to 5 untouched. That is the point of the feature, and it means files from a full run and a partial run stay interchangeable. The per-shot delay still depends on the absolute shot number, so shot 7 keeps its short 0.4 s gap, which seems intended to catch the 4 s manifestation early. The first capture in any range still waits the 4 s set in Start.

F6 changes from the modulo to `shot >= lastShot ? firstShot : shot + 1`, and the comment above it moves from "0 to 7" to the selected range. With defaults, shot 7 goes to 0 and any lower shot goes up by one, which matches `(shot + 1) % 8` for every value from 0 to 7. The `>=` rather than `==` also covers the one moment `shot` can pass `lastShot`. That is right after the last capture, when the counter is one past the end and the quit coroutine is pending; a key press then lands back on `firstShot` instead of calling `Apply` with an out-of-range shot.

Two examples. With no flag, the run captures shots 0 to 7 in order and quits after shot 7 as before, and F6 from 7 wraps to 0. With `-hauntfall-atmosphere-shots 6-7` and capture on, Start applies shot 6 (tool 5, ghost at (-5, 0.08, -3), level camera, model hidden). It captures after 4 s, moves to shot 7 with the visible model and manifestation sound, and captures 0.4 s later. `shot` then becomes 8, which is greater than `lastShot` 7, so the quit coroutine starts. Under the current code the same command line would ignore the flag and capture all eight shots.

With `-hauntfall-atmosphere-shots 3` and no capture flag, the preview opens on shot 3 and F6 keeps it there. Each press reapplies shot 3, because `shot >= lastShot` is true and the counter resets to `firstShot`, which is also 3. That is a little odd, but it is consistent and harmless. It also replays the setup for shot 3, resetting the player position and facing, which can be handy in a manual review.

A test should pin down the parser. It should accept `"0"`, `"7"`, `"2-5"` and `"7-7"`, and reject `""`, `"8"`, `"5-2"`, `"3-"`, `"-1"`, `"1-2-3"`, `" 2"` and `"a"`. It should also check that the returned bounds match the input. A second check should confirm that the default fields give a first shot of 0 and a last shot of 7, so the unflagged run is unchanged. The capture sequence for a range like `6-7` could be verified by confirming that only the two expected file names are written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -9,8 +10,13 @@
     // tools and ghost positions with a fixed setup and can capture each shot.
     public sealed class AtmospherePreview : MonoBehaviour
     {
+        const int ShotCount = 8;
+
         HauntGame game;
         int shot;
+        // The shots to preview and capture, inclusive. Narrowed by "-hauntfall-atmosphere-shots".
+        int firstShot;
+        int lastShot = ShotCount - 1;
         GameObject ghost;
         float nextShot;
         bool capture;
@@ -47,6 +53,8 @@
             ghost = GhostModel.Create(GhostKind.Banshee);
             capture = Array.IndexOf(Environment.GetCommandLineArgs(),
                 "-hauntfall-capture-atmosphere") >= 0;
+            ReadShotRange();
+            shot = firstShot;
             Apply();
             nextShot = Time.realtimeSinceStartup + 4f;
         }
@@ -57,8 +65,9 @@
             game.MatchTime += Time.deltaTime;
             if (Input.GetKeyDown(KeyCode.F6))
             {
-                // F6 steps through shots 0 to 7 and wraps back to 0.
-                shot = (shot + 1) % 8;
+                // F6 steps through the selected shots (0 to 7 by default) and wraps back to the
+                // first selected shot.
+                shot = shot >= lastShot ? firstShot : shot + 1;
                 Apply();
             }
             if (!capture || capturing || Time.realtimeSinceStartup < nextShot) return;
@@ -76,7 +85,7 @@
             ScreenCapture.CaptureScreenshot(directory + "/0.16-" + shot + ".png");
             yield return null;
             shot++;
-            if (shot >= 8)
+            if (shot > lastShot)
             {
                 capture = false;
                 StartCoroutine(QuitAfterCapture());
@@ -92,6 +101,39 @@
         {
             yield return new WaitForSecondsRealtime(1f);
             Application.Quit();
+        }
+
+        void ReadShotRange()
+        {
+            // "-hauntfall-atmosphere-shots 6" selects one shot and "-hauntfall-atmosphere-shots 2-5"
+            // an inclusive range. Without the flag, or with a bad value, every shot is used.
+            string[] args = Environment.GetCommandLineArgs();
+            int index = Array.IndexOf(args, "-hauntfall-atmosphere-shots");
+            if (index < 0) return;
+            if (index + 1 >= args.Length ||
+                !TryParseShotRange(args[index + 1], out int first, out int last))
+            {
+                Debug.LogWarning("Ignoring -hauntfall-atmosphere-shots: expected a shot or range " +
+                    "between 0 and " + (ShotCount - 1) + ".");
+                return;
+            }
+            firstShot = first;
+            lastShot = last;
+        }
+
+        static bool TryParseShotRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            string[] parts = text.Split('-');
+            if (parts.Length > 2) return false;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                return false;
+            last = first;
+            if (parts.Length == 2 &&
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return false;
+            return first >= 0 && first <= last && last < ShotCount;
         }
 
         void Apply()
